Removing customer contacts that have not been saved yet goes wrong. Contacts without an Ide cannot be told apart, so the first one is always marked, even when it is already marked, and the others stay and get saved. The next save then stores a removed contact that never existed in the database, or fails because its name is blank.

Removal should reach the contact still active, and ask the user to save the customer first when several unsaved ones could be meant. A removed contact that was never stored should not be saved, except under the sync bridge, which must keep receiving deleted records.

A contact gets its Ide in save, through genGuidIfEmpty, so until then one can sit in the customer's list with an empty Ide. Removal looks the contact up with FirstOrDefault on Ide alone. For an empty ide that means the first contact without an Ide, whatever its Status, and the existing comment says as much. Nothing in that lookup notices that the match may already be marked Apagado, or that there may be other candidates.

Take a list with ANA and BIA, both with an empty Ide. Removing once marks ANA. Removing again with the empty Guid finds ANA again, sets the same Status a second time and raises nothing, so BIA stays active and is stored with the customer. If the user meant BIA the first time, ANA is marked in her place, also without a word. The screen code passes an Ide taken from the selected grid row, so this method receives only the Guid and has no way to recover which row was meant.

The second half of the problem is in save. It generates an Ide, validates, and then inserts whenever valNotExists is true, without looking at Status. So ANA, added and removed before the customer was ever saved, becomes a fresh row whose only content is that it is deleted. If her name was left blank, isValid throws "Nome do contato é obrigatório." for a contact the user has already discarded, and that probably stops the customer's save as well.

For the lookup I collect all contacts with the given Ide and prefer those not marked Apagado. With ANA already marked, the second removal now reaches BIA. When the ide is empty and more than one active contact matches, I raise an ExceptionFP asking to save the customer first, because after a save each contact has its own Ide and the choice is exact. Guessing would sometimes hit the right one, but marking the wrong person silently is worse than a message. I limit the refusal to an empty ide: a repeated non-empty Ide still resolves to one of its matches and is not refused.

If every match is already marked, I fall back to the first of them rather than raising "Selecione um contato.". Today removing the same contact twice is harmless, and it should remain so. An Ide that matches nothing still raises that message. One thing to check is whether the grid hides marked contacts; it probably does, but if it did not, reselecting a marked contact with an empty Ide would reach the remaining active one.

In save I need the existence answer before validation, so I ask valNotExists right after the Ide is generated and keep the result for the insert or update choice. A contact that is absent from the database and marked Apagado then returns early, before isValid and before Data_Alteracao is touched. The alternative is to take unsaved contacts out of the list on removal, but a non-empty Ide does not prove that a row exists: a contact can be given a Guid by its creator before the first save. Only the database check settles that, and save already makes it.

The sync bridge is the exception. There save keeps the incoming Data_Alteracao, which suggests the records come from another base, and a deletion may well arrive for a contact this side has never held. Dropping it could lose the information that it was deleted, so under IsSyncBridge such a contact is still validated and inserted. A stored contact that is removed also still goes through isValid and update; I leave that alone because writing a blank name to an existing row is a separate question.

Tests should pin down that ANA marked plus BIA active, with an empty ide, marks BIA; that two active unsaved contacts raise the new message and leave both unmarked; and that removing a marked contact again does not throw. For save, a new Apagado contact with a blank Nome should return quietly and leave no row, the same contact with a name under the bridge should be inserted, and a stored contact marked Apagado should still be updated. The class and method comments describe removed contacts as always kept, so they need to state the new rule too.

@@ -2,6 +2,8 @@
  * Validates, saves and looks up customer contacts through Cli_For_ContatoDAL. Lookups by customer
  * and by name skip contacts marked Apagado, while get by Ide does not. Removing a contact only
  * flags it in the caller's in-memory list, and nothing is written to the database at that point.
+ * Saving a flagged contact that was never stored writes nothing either, except under the sync
+ * bridge.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -18,14 +20,19 @@
 namespace BLL
 {
     /// <summary>
-    /// The contacts (and dependants) of a customer, saved with it. A removed contact is kept marked
-    /// deleted.
+    /// The contacts (and dependants) of a customer, saved with it. A removed contact that was
+    /// already stored is kept marked deleted.
     /// </summary>
     public class Cli_For_ContatoBLL
     {
         public static void isValid(Cli_For_Contato obj)
         {
             if (obj.Nome.isEmpty()) throw new ExceptionFP("Nome do contato é obrigatório.");
+        }
+
+        private static bool isApagado(Cli_For_Contato obj)
+        {
+            return obj.Status == Registro.Status.Apagado.toInt();
         }
 
         public static bool valNotExists(Cli_For_Contato obj)
@@ -39,14 +46,19 @@
         public static void save(Cli_For_Contato obj)
         {
             var db = new Cli_For_ContatoDAL();
-            // The Ide is generated before validation and the existence check, so a new contact is
+            // The Ide is generated before the existence check and validation, so a new contact is
             // inserted. A known Ide is updated, Apagado rows included.
             obj.Ide = obj.Ide.genGuidIfEmpty();
+            var notExists = valNotExists(obj);
+            // A contact removed before it was ever stored has nothing to delete. The sync bridge
+            // still stores it, since the deletion comes from another base.
+            if (notExists && isApagado(obj) && !Login.get.IsSyncBridge) return;
+
             isValid(obj);
             // Under the sync bridge, the incoming Data_Alteracao is kept.
             if (!Login.get.IsSyncBridge) obj.Data_Alteracao = DateTime.Now;
 
-            if (valNotExists(obj)) db.insert(obj);
+            if (notExists) db.insert(obj);
             else db.update(obj);
         }
 
@@ -96,14 +108,23 @@
         }
 
         /// <summary>
-        /// Marks the contact of the list deleted (it goes with the customer's next save).
+        /// Marks the contact of the list deleted (it goes with the customer's next save, which
+        /// leaves out a contact that was never stored).
         /// </summary>
         public static void delAndValidar(List<Cli_For_Contato> contatos, Guid ide)
         {
-            // The contact is matched in memory by Ide. An empty ide matches the first contact in
-            // the list that has no Ide yet. A contact not in the list raises the selection
-            // message.
-            var contato = contatos.FirstOrDefault(i => i.Ide.Equals(ide));
+            // The contact is matched in memory by Ide, the ones not yet marked deleted first.
+            var encontrados = contatos.Where(i => i.Ide.Equals(ide)).ToList();
+            var ativos = encontrados.Where(i => !isApagado(i)).ToList();
+
+            // Contacts without an Ide cannot be told apart, so with more than one the choice is
+            // refused instead of marking the wrong contact.
+            if (ide.isEmpty() && ativos.Count > 1)
+                throw new ExceptionFP("Há mais de um contato ainda não salvo. Salve o cliente antes de remover.");
+
+            // Removing an already marked contact again is harmless. A contact not in the list
+            // raises the selection message.
+            var contato = ativos.FirstOrDefault() ?? encontrados.FirstOrDefault();
             if (contato == null)
                 throw new ExceptionFP("Selecione um contato.");
 
